A change step for an application process fails with an InvalidCastException when its Id belongs to a different kind of wrapper in guidToProcesses. A remove step for the same Id treats that entry as no match, leaves it alone and returns null. Remove has a narrower form of the same fault: it throws if the entry implements IApplicationProcess but is not an ApplicationProcess. Both steps should treat any entry that is not an ApplicationProcess as not found, leave it untouched and return null, so that handlers are notified with a null entity. Matching and missing Ids must behave as they do today.

RemoveNotification and ChangedNotification both start by finding the existing wrapper in guidToProcesses under entity.Id, but they disagree about what counts as a match. Remove converts the entry with `as IApplicationProcess`, and its comment says why: the map is shared, so the entry under an Id can be a different wrapper type. Change wraps its whole conditional expression in a hard `(ApplicationProcess)` cast. That cast is harmless when the Id is missing, because casting null gives null, but it throws when the Id is present with another wrapper type. The null check that follows is never reached in that case.

Take an Id whose entry is some other process wrapper that does not implement IApplicationProcess. Under the present lines, a remove step gets null from the `as` conversion, skips the removal and returns null. A change step for the same Id finds that ContainsKey is true, reads the entry and throws InvalidCastException. With the new lines, both steps get null from the lookup, skip their blocks and return null. For an Id whose entry is an ApplicationProcess, both the present and the new lines yield that same object, and the change step goes on to set DataModelEntity as before.

Remove is not entirely safe either. It tests against the interface and then casts to the concrete class, because InternalRemoveApplicationProcess takes an ApplicationProcess. An entry that implements IApplicationProcess through some other class passes the null check and then fails on the second cast. I don't know that such a class exists, and it probably doesn't today, but the type being tested and the type being required should be the same. Testing for ApplicationProcess at the start removes the gap and makes the second cast unnecessary.

The smallest repair would be to swap the hard cast in ChangedNotification for an `as` conversion. That would stop the exception, but it would leave two copies of the same lookup with two different ideas of a match, which leaves them free to drift further apart. I prefer one private helper, FindApplicationProcess, which decides what a match is and which both overrides call. It can be static, since it needs only the executable application and the entity. It keeps the ContainsKey check followed by the indexer, so it asks nothing of guidToProcesses that the present code does not already ask.

I also considered throwing a clearer exception for a mismatched entry, or having remove throw as well. Neither fits, because remove deliberately tolerates a foreign entry and a null result already has a defined meaning here. The comment in ChangedNotification says that Notify still forwards a change to handlers with a null entity when the Id is missing. A mismatched entry should follow that same route. This is the difference that users of the class can notice: where a change step, or a remove step that fails on its second cast, used to end in an exception, handlers now receive a notification for that step whose entity is null. Handlers should already cope with that, since a missing Id produces it today.

The two overrides keep their signatures and their IApplicationProcess return type. The provider resolves this class and calls Notify with the executable application, its handlers and the step, so nothing has to change there. The order of work inside the change block also stays: the entity is swapped, the dictionary is rebuilt, and the property change is raised last.

Some comments have to move with the logic. The explanation of the shared map belongs beside the conversion in the helper, and the remark in remove about casting the interface reference back no longer applies. The comment in change should cover a mismatched entry as well as a missing Id, and the description at the top should state the rule for both steps.

A test should put a wrapper of another type in guidToProcesses under a known Id, send a change step for that Id, and check that null is returned and the entry is still the same object. The same setup with a remove step pins the behaviour the two now share. A missing Id should still give null for both steps, and a real ApplicationProcess should still be updated by a change and taken out by a remove.

@@ -3,7 +3,9 @@
  * ApplicationProcess held by an ExecutableApplication. It then reports the result to handlers
  * through HandleApplicationProcessChanges. Add builds a new wrapper and registers it through
  * AddApplicationProcess. Remove and change look up the existing wrapper in guidToProcesses by the
- * entity's Id. None of these overrides reads the parent entity.
+ * entity's Id. Other wrapper types share that map, so both steps treat an entry that is not an
+ * ApplicationProcess as not found: it is left untouched and the result is null. None of these
+ * overrides reads the parent entity.
  */
 using torneTec.Veos.Components.ModelController.TransactionManagement;
 using torneTec.Veos.Components.PlayerApplicationController.Application;
@@ -37,23 +39,21 @@
 
 		internal override IApplicationProcess RemoveNotification(ExecutableApplication executableApplication, DataModelApplicationProcess entity, DataModelExecutableApplication parentEntity)
 		{
-			// The as cast yields null when the entry under this Id is a different wrapper type
-			// sharing the same map. That entry is left in place, and null is returned.
-			IApplicationProcess applicationProcess = executableApplication.guidToProcesses.ContainsKey(entity.Id) ? (executableApplication.guidToProcesses[entity.Id] as IApplicationProcess) : null;
+			// Without a matching wrapper nothing is removed, and null is returned. An entry of a
+			// different wrapper type under this Id stays in place.
+			ApplicationProcess applicationProcess = FindApplicationProcess(executableApplication, entity);
 			if (applicationProcess != null)
 			{
-				// InternalRemoveApplicationProcess takes the concrete class, so the interface
-				// reference is cast back to ApplicationProcess.
-				executableApplication.InternalRemoveApplicationProcess((ApplicationProcess)applicationProcess);
+				executableApplication.InternalRemoveApplicationProcess(applicationProcess);
 			}
 			return applicationProcess;
 		}
 
 		internal override IApplicationProcess ChangedNotification(ExecutableApplication executableApplication, DataModelApplicationProcess entity, DataModelExecutableApplication parentEntity)
 		{
-			// A missing Id yields null. Notify still forwards the change to handlers with that
-			// null entity.
-			ApplicationProcess applicationProcess = (ApplicationProcess)(executableApplication.guidToProcesses.ContainsKey(entity.Id) ? executableApplication.guidToProcesses[entity.Id] : null);
+			// A missing Id yields null, and so does an entry of a different wrapper type, which is
+			// not updated. Notify still forwards the change to handlers with that null entity.
+			ApplicationProcess applicationProcess = FindApplicationProcess(executableApplication, entity);
 			if (applicationProcess != null)
 			{
 				// The entity is swapped first so that BuildOrginDictionary rebuilds from the new
@@ -64,5 +64,21 @@
 			}
 			return applicationProcess;
 		}
+
+		/// <summary>
+		/// Looks up the wrapper that guidToProcesses holds under the entity's Id. Returns null when
+		/// there is no entry, or when the entry is not an ApplicationProcess.
+		/// </summary>
+		private static ApplicationProcess FindApplicationProcess(ExecutableApplication executableApplication, DataModelApplicationProcess entity)
+		{
+			if (!executableApplication.guidToProcesses.ContainsKey(entity.Id))
+			{
+				return null;
+			}
+			// The map is shared with other wrapper types. The as cast yields null for those
+			// instead of throwing. It tests for the concrete class because both the remove and
+			// the change path need members that work on ApplicationProcess itself.
+			return executableApplication.guidToProcesses[entity.Id] as ApplicationProcess;
+		}
 	}
 }
